The game scene's mission setup fills in Rae's hold points (the ligaduras) and the camera target group all-or-nothing. A prefab that already has some of them loses them, or keeps too few. A group with one target gets it wiped, and a list with only the two hand points never gets Yukari's two. Both should be topped up to the size the game expects, keeping whatever the prefab already has.

The ligaduras list is only built when `((List<BoxCollider>)ctl.De("ligaduras")).Count == 0`. In that case it gets four pieces from `Piezas`, and those whose names end in "0" or "1" are enabled. The comment above it says what the rest of the game reads: Rae's hands at 0 and 1, Yukari's giant hands at 2 and 3. Take a prefab that brings its own two hand points. The count is 2, nothing is added, and whatever takes food with the giant hands probably indexes 2 or 3 and runs off the end of the list. With three points the gap is one slot, and it is missed the same way. The guard does prevent duplicates, but it tests "empty" where it means "complete".

The target group has the opposite flaw. `if (grupo.m_Targets.Length < 2) grupo.m_Targets = new CinemachineTargetGroup.Target[2];` does grow the array, but it throws away what was there. A group that arrives with one target, say Rae's own transform, ends up with two default entries, and the camera loses the one thing it was told to look at. With zero targets the old line and a copying version give the same result.

Both are the same mistake, treating "not the full size" as "nothing there". So both get the same kind of fix: keep the existing entries and pad up to the size the game relies on. For the group I allocate the two-slot array and `System.Array.Copy` the old entries into it. I qualify `System` rather than add a using, since nothing else needs it. `Array.Resize` on the field would also do, but the explicit copy reads more plainly next to the other setup code. For the ligaduras I keep the empty case exactly as it is, so a bare rig still gets the same four pieces from `Piezas` with the same names and the same name-based enabling. A new `else if` branch handles a partial list. It concatenates the existing colliders with new `Pieza<BoxCollider>("Ligadura " + i, t)` for each missing index, and enables them by position (`i < 2`) rather than by name. The prefab's own pieces may be named anything, but their position in the list is what the reader uses. I considered calling `Piezas` with the missing count instead. That would probably number from zero again and clash with the hand slots, so I create the missing ones one by one.

Examples. With a group of one target T, today's code gives [default, default]; the new code gives [T, default]. With ligaduras holding two hand colliders, today's list stays at two. The new list holds those two plus "Ligadura 2" and "Ligadura 3", both disabled triggers. A list with four or more is left alone, as before. An empty one still gets the original four.

A test should pin down both cases. Give Rae a group with one known target and check that it sits at index 0 afterwards, with length 2. Give her two ligaduras and check that the list has four entries, the first two being the same objects and the last two disabled triggers.

@@ -47,8 +47,17 @@
                 r.Con("cabeza_controlador", Pieza<ParentConstraint>("Cabeza mirar", t)).Con("Cabeza", Pieza<Rig>("Rig cabeza", t));
             // the hold points that taking food reads (Rae's hands 0-1, Yukari's giant hands 2-3)
             var ctl = r.De("control");
-            if (((List<BoxCollider>)ctl.De("ligaduras")).Count == 0)
+            var ligaduras = (List<BoxCollider>)ctl.De("ligaduras");
+            if (ligaduras.Count == 0)
                 ctl.Con("ligaduras", Piezas<BoxCollider>("Ligadura", t, 4).Select(b => { b.isTrigger = true; b.enabled = b.name.EndsWith("0") || b.name.EndsWith("1"); return b; }).ToList());
+            else if (ligaduras.Count < 4)
+                // a prefab with only some of them keeps its own and gets the rest, on by position (the hands) rather than by name
+                ctl.Con("ligaduras", ligaduras.Concat(Enumerable.Range(ligaduras.Count, 4 - ligaduras.Count).Select(i =>
+                {
+                    var b = Pieza<BoxCollider>("Ligadura " + i, t);
+                    b.isTrigger = true; b.enabled = i < 2;
+                    return b;
+                })).ToList());
             // the stored-item report that storing food shows
             if (r.De("plantilla_Informe") == null)
             {
@@ -59,7 +68,13 @@
                  .Con("imagenes_objetos", Enumerable.Range(0, 30).Select(i => (Texture)new Texture2D(1, 1) { name = "Objeto " + i }).ToList());
             }
             var grupo = (CinemachineTargetGroup)r.De("camaras").De("Objetos_a_mirar");
-            if (grupo.m_Targets.Length < 2) grupo.m_Targets = new CinemachineTargetGroup.Target[2];
+            // the group needs two slots; the targets it already has are kept
+            if (grupo.m_Targets.Length < 2)
+            {
+                var objetivos = new CinemachineTargetGroup.Target[2];
+                System.Array.Copy(grupo.m_Targets, objetivos, grupo.m_Targets.Length);
+                grupo.m_Targets = objetivos;
+            }
 
             // Rez, the prefab that Cargar_NPC spawns: its NPC_Base off until the loader hands it its data
             GameObject rez;
